Logging an event must not disturb the code that raises it, yet it can. If two options in one event share a name, or a navigation option is called source, destination or pageUptime when the logger has already filled in that parameter, an exception reaches the caller and the event is lost.

Such events should still be sent. The first value for a name should be kept, so a caller's option never replaces a parameter the logger supplies. Any other failure while reading the caller's options should be contained and written to the error log, just as failures in sending already are.

Both LogEvent overloads promise that analytics trouble stays inside the logger: the error text in their catch blocks speaks of preventing interference with normal application functions. That promise only covers the call to Log. The loops that copy the caller's options into eventOptionsDic sit ahead of the try, so anything that goes wrong there goes straight up to whoever raised the event.

The easiest way to go wrong there is a repeated name. Dictionary.Add throws ArgumentException when the key already exists, and nothing in either loop checks for that. ILogEventItem lists are assembled by callers, and a plain List does nothing to keep names unique, so two items with the same Name are entirely possible. The result is bad twice over: the caller gets an exception from a logging call, and the event never reaches Log.

The navigation overload has a second source of clashes. By the time it looks at navigationEventOptions, the dictionary may already hold source, destination and pageUptime, so a single option with one of those names is enough to throw, even when the caller's own list has no repeats. Whether it clashes depends on what has been filled in already: an option called destination collides on a Navigate event, but not on one where that key was never added.

Take an ordinary event with the options size = "large" and size = "small". Today the first Add succeeds, the second throws ArgumentException, and Log is not called. With the new behaviour Log receives one parameter, size = "large". Take next a Navigate event with destination "Settings" and an option destination = "Other". Today that throws as well; afterwards Log is called with "Settings" as the event name, and the destination parameter stays "Settings".

I have to pick which value survives, and keeping the first is the right rule. Assigning through the indexer would be shorter, but then the last value wins, and a caller's option could overwrite the destination the logger has just recorded. The parameter would then disagree with the event name, which is taken from the destination argument. First-wins protects those built-in parameters without a separate list of reserved names, and the same rule settles repeats within the caller's list.

Wrapping the existing loops in the try and leaving Add alone is not enough. It would stop the exception from escaping, but the whole event would still be dropped because of one redundant option. A duplicate should cost only the duplicate. So I want both parts: a presence check for names, and the copying done under the existing catch for whatever else can fail, such as an option whose Name is null, which makes ContainsKey throw ArgumentNullException. In that case the event is still not sent, but the failure goes to Logs.Error and the caller carries on.

The two loops differ only in the value they read: ShortValueObject in the plain overload, ValueObject in the navigation one. I don't want to write the presence check twice and have the copies drift apart, so one private static helper, AddEventOptions, takes the dictionary, the option list and a small function that picks the value. Each overload calls it as the first step inside its try, and the difference between the two properties stays where a reader would look for it. Func comes from System, which is already imported. The null check on the list moves into the helper, so an event without options behaves as it does now.

The parameters the navigation overload adds itself can stay ahead of the try. They go into a fresh dictionary under distinct fixed keys, so they cannot collide with each other, and they have to be in place first for first-wins to protect them. Subclasses are unaffected: the Android logger overrides Log with an event name, a screen name and a parameter dictionary, and that signature does not move. Some comments do become false, namely the ones beside the loops that warn about Add throwing and the header's closing sentence about exceptions during dictionary building, so they need to describe the new rule.

I considered writing an error entry for each dropped duplicate and decided against it. A screen that always sends the same redundant option would fill the error log on every visit, and the event itself is fine. One small wart remains: the caught message names Log even when the failure comes from copying options. I leave that text alone, since the exception's own message is included in it and says what went wrong.

Tests need only a small subclass that records what Log receives. They should pin that a repeated name gives one call with the first value in both overloads, that a Navigate event with its own destination or pageUptime option keeps the logger's value, and that an option called destination still passes through on an event that is not Navigate. One more should pass an option with a null Name and check that nothing escapes and Log is not called. Events with distinct names should produce the same parameters as before, with short values in one overload and full values in the other.

@@ -1,9 +1,9 @@
 /*
  * Turns log events into an event name, an optional screen name and a parameter dictionary, then
  * passes them to the abstract Log that subclasses implement. Both LogEvent overloads drop events
- * that have a blank name. They also catch any exception thrown by Log and write it to the error
- * log instead of letting it reach the caller. Exceptions raised while building the dictionary fall
- * outside that catch.
+ * that have a blank name. They also catch any exception thrown by Log, or while the caller's
+ * options are copied into the dictionary, and write it to the error log instead of letting it
+ * reach the caller. When two parameters share a name, the first one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,31 @@
 			IDictionary<string, object> parameters );
 
 
+		// Copies the caller's options into parameters. A name that is already present keeps its
+		// first value, so an option can neither replace a parameter set by the logger nor fail
+		// the event by repeating an earlier name.
+		private static void AddEventOptions(
+			IDictionary<string, object> parameters,
+			List<ILogEventItem> eventOptions,
+			Func<ILogEventItem, object> getValue )
+		{
+			if ( eventOptions == null )
+			{
+				return;
+			}
+
+			foreach ( var eventOption in eventOptions )
+			{
+				if ( !parameters.ContainsKey( eventOption.Name ) )
+				{
+					parameters.Add(
+						eventOption.Name,
+						getValue( eventOption ) );
+				}
+			}
+		}
+
+
 		public void LogEvent(
 			DateTime eventTimestamp,
 			string eventName,
@@ -40,21 +65,15 @@
 			}
 
 			var eventOptionsDic = new Dictionary<string, object>();
-			if ( eventOptions != null )
-			{
-				foreach ( var eventOption in eventOptions )
-				{
-					// Unlike the navigation overload, this uses ShortValueObject. A repeated Name
-					// makes Dictionary.Add throw here, outside the try, so that exception reaches
-					// the caller.
-					eventOptionsDic.Add(
-						eventOption.Name,
-						eventOption.ShortValueObject );
-				}
-			}
 
 			try
 			{
+				// Unlike the navigation overload, this uses ShortValueObject.
+				AddEventOptions(
+					eventOptionsDic,
+					eventOptions,
+					eventOption => eventOption.ShortValueObject );
+
 				// For this overload, the screen name is always null.
 				Log(
 					eventName,
@@ -106,23 +125,17 @@
 					( long ) pageUptime.TotalMilliseconds );
 			}
 
-			if ( navigationEventOptions != null )
-			{
-				foreach ( var navigationEventOption in navigationEventOptions )
-				{
-					// An item named source, destination or pageUptime collides with a key added
-					// above and makes Add throw outside the try.
-					eventOptionsDic.Add(
-						navigationEventOption.Name,
-						navigationEventOption.ValueObject );
-				}
-			}
-
 			/* When event name is Navigate, screen name should get value from
 			 * destinaion to match the screen being navigated */ 
 			
 			try
 			{
+				// The parameters added above take precedence over options with the same name.
+				AddEventOptions(
+					eventOptionsDic,
+					navigationEventOptions,
+					navigationEventOption => navigationEventOption.ValueObject );
+
 				// For Navigate, destination becomes both the event name and the screen name; for
 				// any other event, the event name is kept and no screen name is sent.
 				Log(
